SetKeyTangentMode writes whatever mode value it is given into the packed m_TangentMode field without checking that it fits. A value outside 0–3 silently spills into the other side's tangent bits, or, when negative, into every higher bit. The keyframe is corrupted with no error. Out-of-range modes should be rejected before anything is written. The read-back check after the write also does nothing.

SetKeyTangentMode reads m_TangentMode from the boxed keyframe and clears the two bits for the chosen side. It then ORs in the mode shifted into place, with a shift of 1 for the left side and 3 for the right. The layout comment gives bit 0 as broken, bits 1-2 as the left mode and bits 3-4 as the right mode, so each side holds only two bits. Nothing stops a caller from passing a TangentMode whose integer value needs more than two bits. The clear mask only removes that side's own bits, and the OR can set bits beyond them. If I cast the value 4 to TangentMode and write it on the left of a key whose field is 1 (broken only), the field becomes 1 & ~6 = 1, then 1 | (4 << 1) = 9. Reading that back gives a left mode of (9 & 6) >> 1 = 0 and a right mode of (9 & 24) >> 3 = 1. The left side lost what was asked for, and the right side changed without anyone touching it. A negative value is worse, because -1 << 1 is -2, which sets bit 1 and every bit above it.

The method already seems to have meant to verify the write. After SetValue it compares GetKeyTangentMode(tangentMode, leftRight) with mode, but both outcomes just fall off the end of a void method, so the check has no effect. I could turn that comparison into a throw, but by then the corrupted value is already stored in the caller's box. A check up front is cleaner and catches the negative case as well. So I validate mode before touching the field and drop the dead comparison.

I also considered masking the mode with & 3 so that it can never leak. That would quietly turn a bad value into some other valid mode, which is the same silent wrong result in a different form. Rejecting it is more honest. The test is `((int)mode & ~3) != 0`, which covers both values above 3 and every negative value in one expression. I throw System.ArgumentOutOfRangeException and qualify it fully. The file only imports UnityEngine and System.Reflection, and a bare `using System;` next to UnityEngine invites ambiguities such as Object and Random.

Valid callers see no difference. For Linear (2) on the left of a field holding 1, the result is still 1 | 4 = 5, with or without the guard. The enum probably defines only values inside 0-3, so GetNew and anything built on it keeps working unchanged. GetNew calls SetKeyTangentMode only on its own local box, so a throw there leaves nothing half-written for its caller. The leftRight parameter keeps its "0 is left, anything else is right" meaning, and the read-only GetKeyTangentMode overloads that CurveExtension relies on stay as they are.

A test should write each mode from 0 to 3 on both sides of a fresh boxed Keyframe and check that both sides read back as expected, with the other side untouched. It should also confirm that (TangentMode)4 and (TangentMode)(-1) throw ArgumentOutOfRangeException on either side and leave m_TangentMode exactly as it was before the call.

@@ -67,6 +67,14 @@
 		/// <param name="mode">Mode.</param>
 		public static void SetKeyTangentMode(object keyframe, int leftRight, TangentMode mode)
 		{
+			// Each side owns exactly two bits, so only values 0-3 can be stored. A wider value
+			// would spill into the other side's bits (a negative one into every higher bit),
+			// so it is rejected before the field is touched.
+			if (((int)mode & ~3) != 0)
+			{
+				throw new System.ArgumentOutOfRangeException("mode", mode, "TangentMode must fit in two bits (0-3).");
+			}
+
 			var keyframeType = typeof( Keyframe );
 			// Bit layout of m_TangentMode: bit 0 broken, bits 1-2 left mode, bits 3-4 right mode.
 			// leftRight 0 means left, any other value means right.
@@ -87,13 +95,6 @@
 			}
 
 			internalField.SetValue(keyframe, tangentMode);
-
-
-
-			if (GetKeyTangentMode(tangentMode, leftRight) == mode)
-			{
-				return;
-			}
 		}
 
 
